The command tests spell out the Combater 2 reply prefix, "[5] <{Combater 2}> - ", in full in every expected string. They also repeat the same five-line pattern each time the warning and splitting levels are set: two commands, two box checks and one check of the replies. That makes the tests noisy, and a new level case would mean copying the block again. The tests should say each case once, in terms of what goes in and what should come out, while checking the same commands, boxes and reply texts as they do today.

The first fact runs two rounds of level setting. Each round sends "/c2 complevel …" and "/c2 splitlevel …". It then asserts that txtLowCompThreshold and txtSplittingThreshold hold the expected values, and compares plugin.Read() to two reply lines joined together. The rounds differ only in the arguments ("7"/"8" and "abc"/"") and in the expected numbers ("7"/"8" and "10"/"10"). Everything else is copied. The expected reply lines each carry the literal "[5] <{Combater 2}> - ". That prefix also appears in the help StartsWith check and in the AFK fact's expected output, so it is written out six times.

I want two small private helpers in the test class. The first is Reply(text), which returns the prefix, the text and a trailing "\n". That is exactly the shape of every chat line the plugin prints in colour 5. The second is SetLevels(plugin, compArgument, splitArgument, expectedComp, expectedSplit), which does the whole round. It sends "/c2 complevel " + compArgument and "/c2 splitlevel " + splitArgument, checks both boxes against the expected values, and checks the read output against Reply("Low comp warning level is now set to " + expectedComp) + Reply("Pea splitting threshold is now set to " + expectedSplit). The prefix lives in a private constant so there is one place to read it.

I considered a Theory with InlineData for the level cases. I rejected it because the second round depends on the first: the comment says that coming from 7 and 8, the reset to 10 is visible. Split into separate cases, each one would start from the typed "10", and the "abc" case would prove nothing. A helper called twice in the same fact keeps that ordering and the comment stays true, so I leave the comment in place.

The empty-argument case needs care. Today the test sends "/c2 splitlevel " with a trailing space. With SetLevels(plugin, "abc", "", "10", "10") the built string is "/c2 splitlevel " + "", which is the same text with the same trailing space. The plugin therefore sees exactly what it sees now. For "abc" the built command is "/c2 complevel abc", also unchanged.

Here is one example of the new helpers. Under the present lines the first round expects "[5] <{Combater 2}> - Low comp warning level is now set to 7\n[5] <{Combater 2}> - Pea splitting threshold is now set to 8\n". SetLevels(plugin, "7", "8", "7", "8") builds Reply("Low comp warning level is now set to 7") + Reply("Pea splitting threshold is now set to 8"), which is the identical string. The box checks compare "7" and "8" as before. For the help check, Reply("Combater 2 Chat Command Help") gives "[5] <{Combater 2}> - Combater 2 Chat Command Help\n", which matches the current StartsWith argument character for character.

In the AFK fact, only the first reply line is the plugin's own colour-5 message. The "> /r I am currently AFK\n" and "[3] Bob tells you, hi\n" parts are the host's echo and the incoming tell, so they stay literal. The expected value becomes Reply("AFK auto reply is now enabled") followed by those two literals, which is the same overall string.

No check is dropped or loosened. Every assertion the tests make now is still made, in the same order and against the same values, because SetLevels asserts both boxes and the reply text each time it is called. The "/tell Bob hi" pass-through check and the afkmessage checks are untouched. The helpers are private and static and take the Plugin as a parameter, so they add no shared state between facts and do not affect xUnit's per-test instances.

After this, a new level case is a single SetLevels line naming its arguments and expected values. A change to the reply prefix touches only the constant. The tests still pin down that /c2 lines are eaten and answered in colour 5, because every expected reply goes through Reply and carries the "[5]" tag.

@@ -9,6 +9,26 @@
 {
     public class CommandTests
     {
+        private const string Prefix = "[5] <{Combater 2}> - ";
+
+        // One line as the plugin prints it to chat in colour 5.
+        private static string Reply(string text)
+        {
+            return Prefix + text + "\n";
+        }
+
+        // Sends a complevel and a splitlevel command and checks both boxes and both replies.
+        private static void SetLevels(Plugin plugin, string compArgument, string splitArgument,
+            string expectedComp, string expectedSplit)
+        {
+            plugin.Decal.Command("/c2 complevel " + compArgument);
+            plugin.Decal.Command("/c2 splitlevel " + splitArgument);
+            Assert.Equal(expectedComp, plugin.Text("txtLowCompThreshold"));
+            Assert.Equal(expectedSplit, plugin.Text("txtSplittingThreshold"));
+            Assert.Equal(Reply("Low comp warning level is now set to " + expectedComp) +
+                Reply("Pea splitting threshold is now set to " + expectedSplit), plugin.Read());
+        }
+
         [Fact]
         public void C2CommandsAreEatenAndOthersGoToTheGame()
         {
@@ -19,24 +39,14 @@
 
             plugin.Decal.Command("/c2 help");
             string help = plugin.Read();
-            Assert.StartsWith("[5] <{Combater 2}> - Combater 2 Chat Command Help\n", help);
+            Assert.StartsWith(Reply("Combater 2 Chat Command Help"), help);
             Assert.Contains("/c2 afkmessage <afk message text>", help);
 
-            plugin.Decal.Command("/c2 complevel 7");
-            plugin.Decal.Command("/c2 splitlevel 8");
-            Assert.Equal("7", plugin.Text("txtLowCompThreshold"));
-            Assert.Equal("8", plugin.Text("txtSplittingThreshold"));
-            Assert.Equal("[5] <{Combater 2}> - Low comp warning level is now set to 7\n" +
-                "[5] <{Combater 2}> - Pea splitting threshold is now set to 8\n", plugin.Read());
+            SetLevels(plugin, "7", "8", "7", "8");
 
             // A word that is not a number and an empty argument both set the level to 10; coming
             // from 7 and 8, the change is visible.
-            plugin.Decal.Command("/c2 complevel abc");
-            plugin.Decal.Command("/c2 splitlevel ");
-            Assert.Equal("10", plugin.Text("txtLowCompThreshold"));
-            Assert.Equal("10", plugin.Text("txtSplittingThreshold"));
-            Assert.Equal("[5] <{Combater 2}> - Low comp warning level is now set to 10\n" +
-                "[5] <{Combater 2}> - Pea splitting threshold is now set to 10\n", plugin.Read());
+            SetLevels(plugin, "abc", "", "10", "10");
 
             // Not eaten, so the host echoes it as sent to the game, with a leading "> ".
             plugin.Decal.Command("/tell Bob hi");
@@ -56,7 +66,8 @@
             Assert.True(plugin.Checked("chkAFKReply"));
             // The reply is switched on before the tell arrives, so the tell is answered with the
             // typed message.
-            Assert.Equal("[5] <{Combater 2}> - AFK auto reply is now enabled\n> /r I am currently AFK\n[3] Bob tells you, hi\n", plugin.Read());
+            Assert.Equal(Reply("AFK auto reply is now enabled") +
+                "> /r I am currently AFK\n[3] Bob tells you, hi\n", plugin.Read());
 
             plugin.Set("chkAFKReply", false);
             // afkmessage sets the text but leaves the reply box as it was.
